Symbols on the Ferris wheel reel travel around the circle but never turn with it, so every theme gets the hanging-gondola look. A theme whose symbols should look fixed to the rim, or should only tip a little as they rise and fall, cannot be built today. Let a designer choose per reel, in the inspector, between symbols that stay as they are now, symbols that turn fully with the wheel, and symbols that lean by a limited, adjustable angle. Motion must stay smooth all the way round, and existing reels must look exactly as before.

The present code turns a symbol's angle into a place on the circle. The cosine gives the depth, the sine gives the height, and both are scaled by _radius and written to localPosition. That is all it does to the transform here: no rotation is written. As the symbol goes round, its position changes and its orientation stays whatever it was. For a wheel with hanging gondolas that is right, but it is the only look on offer.

The values show it. With _radius at 2 and an angle of 45 degrees, the symbol lands at about (0, 1.41, -1.41), and at 90 degrees at (0, 2, 0) give or take rounding. In both cases its rotation is the same as at angle 0. A symbol meant to be painted on the rim should by then face diagonally upward and then straight up. Nothing among the design numbers lets a designer ask for that.

Since the angle is already at hand where the position is written, the rotation belongs right beside it. The sign needs care. At angle 0 the symbol sits at (0, 0, -radius), and a positive turn around x in Unity carries that point to positive y, which is exactly the path the sine and cosine describe. So Quaternion.Euler(angle, 0, 0) keeps the symbol flush with the rim with no negation. Parenting symbols under _rotationRoot would be another way to make them turn, but their position is worked out absolutely from the angle, so the root's turning would be counted on top of it.

For the gentler look I first think of a single factor between 0 and 1 that multiplies the angle. That fails at the back of the wheel. Wrapped to plus or minus 180 degrees, a factor of 0.5 gives 90 degrees just before the rear point and -90 just after it, so the symbol flips over. Clamping the wrapped angle has the same jump. Scaling a maximum lean by the sine of the angle avoids it: the lean is zero at the front and at the back, peaks at the top and bottom, and is continuous everywhere. That is a different curve from full rotation, so a mode with three choices describes it more honestly than one slider.

With the lean set to 20 degrees, a symbol at 45 degrees tips by about 14.1, at 90 by 20, at 135 by about 14.1 again, and at 180 by practically nothing. At -90 it tips by -20, so the lower half mirrors the upper. In the full-turn mode the same angles give 45, 90, 135 and 180, which means a symbol at the back is upside down and faces away, as something fixed to a rim should. Angles beyond 360 need no wrapping, because both the sine and the Euler conversion are periodic.

Existing reels have no stored value for the mode, so the upright choice has to be the first enum entry and the field's default. In that mode I return before writing any rotation instead of writing identity. A symbol that carries its own local rotation therefore keeps it, and positions come from the same lines as before in every mode.

The two turning modes do overwrite the symbol's local rotation on each update, so artwork that relies on a rotated symbol root would need that rotation on a child. If symbols are pooled and shared with other reels, which is probably worth checking, a tilted one could carry its rotation along. Switching back to upright during play likewise leaves the last tilt in place; I accept that for a setting chosen at design time.

A test should pin down that upright leaves a preset rotation alone, that the full turn at 90 degrees points the symbol's front face up, and that the lean just before and just after 180 degrees differs only slightly. It should also confirm that localPosition is identical across the three modes for the same angle.

@@ -3,11 +3,20 @@
  * divider copies around a divider root, adds a box collider and pushes the reel back by a depth
  * offset. OnMachineLoad then sets the symbol spacing to the segment angle, and each symbol is
  * placed on the circle from its angle with sine and cosine while the rotation root turns with the
- * spin.
+ * spin. The symbol tilt mode decides whether symbols stay upright like gondolas, turn with the
+ * wheel as if fixed to its rim, or lean by a limited angle.
  */
 using UnityEngine;
 
 public class ReelControllerFerrisWheel : ReelController {
+
+	// Upright comes first so that reels saved without a mode keep their symbols upright.
+	public enum SymbolTiltMode
+	{
+		Upright,
+		FollowWheel,
+		Lean
+	}
 
 	public GameObject _dividerGo;
 	public Transform _dividerRoot;
@@ -20,6 +29,11 @@
 	public float _dividerWidth; // override variable
 	public float _reelPadding;	// override variable
 	public float _reelDepthOffset;
+
+	[Header("Symbol Tilt")]
+	public SymbolTiltMode _symbolTiltMode = SymbolTiltMode.Upright;
+	[Range(0f, 90f)]
+	public float _symbolLeanAngle = 15f; // only used by Lean, reached at the top and bottom
 
 	private float _segmentAngle;
 
@@ -81,6 +95,29 @@
 		float yPos = Mathf.Sin(angle * Mathf.Deg2Rad) * _radius;
 
 		symbolTrans.localPosition = new Vector3(0, yPos, -zOffset);
+		UpdateSymbolTilt(symbolTrans, angle);
+	}
+
+
+	// Upright leaves the symbol's own rotation alone; the other modes replace it.
+	private void UpdateSymbolTilt(Transform symbolTrans, float angle)
+	{
+		float tilt;
+
+		switch (_symbolTiltMode)
+		{
+			case SymbolTiltMode.FollowWheel:
+				tilt = angle;
+				break;
+			case SymbolTiltMode.Lean:
+				// The sine is 0 at the front and the back, so the lean never jumps on the way round.
+				tilt = Mathf.Sin(angle * Mathf.Deg2Rad) * _symbolLeanAngle;
+				break;
+			default:
+				return;
+		}
+
+		symbolTrans.localRotation = Quaternion.Euler(tilt, 0, 0);
 	}
 
 
